Validating an explicit destination only looks at its target. A destination array that has no kind name, one whose kind name is not any of the recognised ones, or a FitR destination that lacks some of its four rectangle coordinates gets through with no complaint about those entries, although a viewer cannot tell what to display. Validation should report each of these, against the position of the faulty entry, and should do so even when the target is faulty too. Null or absent parameters on the other kinds must stay acceptable. Reading, setting and creating destinations should not change.

A destination is a positional array: the target at index 0, a kind name at index 1, and up to four real parameters at indices 2 to 5. Validate runs the base validation, starts on the target, and then sets ValidationContext. The existing comment describes that order plainly: the context is assigned only after the target check, and nothing but that assignment sits between that check and the end of the try block. The kind and the parameters are never examined there, and that is the gap.

The gap matters because the kind decides what the rest of the array means. The GetDestinationType overloads already know this and return None as soon as a step fails, but None is only useful to somebody who asks. Destinations do not always arrive through such a question either. The element factories build a DestinationElement after testing the kind in one place and return one without that test on the same line in another, so an element with an unusable kind can probably exist. The go-to action elements then call Validate on the destination they hold, which is the natural moment to speak up.

I want three outcomes for index 1. If EntryType yields null or an empty string, there is no usable kind, and ReportMissingRequiredEntry is the right report. If there is a name but GetDestinationType maps it to None, calling it missing would mislead whoever reads the results, so I report it through ReportException with an ArgumentException whose message includes the offending name. If the name is recognised, nothing is reported and the kind is handed back to decide what follows.

ReportException is what the catch block already uses for this element, so the call itself is not new to Validate. I call it directly and do not throw, because a throw would leave the try block early and skip the ValidationContext assignment. I expect the method simply records the problem, as its use in the catch block suggests, but it is worth checking that it does not escalate. A setter that refuses unknown names would be the other obvious approach, yet it would do nothing for arrays read from an existing file, and it would change what assignment accepts.

For the parameters I am deliberately strict about one kind only. FitR describes a rectangle and needs all four coordinates; with one absent there is no rectangle to fit. The other kinds are different: for XYZ, FitH and their relatives a null value legitimately means that the current setting is kept, and Fit and FitB take no parameters at all. I considered comparing the array length with an expected count per kind, but that would start complaining about short arrays that viewers commonly tolerate, and that the setters might produce when given null. So those stay quiet.

Take an array holding a valid page target, a name that maps to DestinationType.FitR, and the numbers 10, 20 and 300. Under the present lines validation moves from the target straight to setting the context, and the absent fourth coordinate goes unmentioned. Under the new lines the kind comes back as FitR, the values are 10, 20, 300 and null, and positions 2, 3 and 4 pass while position 5 is reported as a missing required entry.

Now take an array with only a page target in it. Today nothing is said about the absent kind. With the new check EntryType should give null, position 1 is reported as missing, and the kind comes back as None, so the rectangle check never runs and no second report piles up for the same cause. A kind name such as "Nonsense" takes the other route: one report that quotes "Nonsense", and again no parameter reports, since no parameter rule applies to an unknown kind.

The positions are passed to validation.Start as "1" through "5" before each check, so that a report is tied to the right entry. I use the index because these entries have no key of their own. I do not test whether the rectangle's corners are in a particular order, since swapped corners still describe an area, and I leave range checks on the numbers out of this as well.

Three comments need care. The one on ValidationContext speaks of the target check alone and would become false, so it has to cover all the entry checks. The summary at the top and the note beside the parameter indices should also say what validation now demands. Callers will notice one thing: documents that used to validate without remark can now collect extra reports when their destinations are broken.

Tests should pin down a missing kind, an unrecognised kind, a FitR with each coordinate absent in turn, and a complete FitR that adds no report. They should also hold an XYZ with three null parameters and a bare Fit to silence, because overreach there would be the easiest regression. One more case with both target and kind missing should show both problems in a single pass.

@@ -3,7 +3,8 @@
  * element, index 1 a name read as the destination kind, and indices 2 to 5 up to four real
  * parameters. Create and Assign require an ArrayAtom, and only the index-0 target is cached. The
  * static GetDestinationType overloads reduce an atom, an array, a name atom or a string step by
- * step to a DestinationType, and return None as soon as a step fails.
+ * step to a DestinationType, and return None as soon as a step fails. Validate reports a missing
+ * target, a missing or unrecognized kind, and a FitR destination with an absent parameter.
  */
 using System.Diagnostics;
 using WebAlvetor.ABCpdf11.Atoms;
@@ -103,8 +104,8 @@
                 if (!validation.Start(this))
                     return;
 
-                // ValidationContext is not set before the target check. It is assigned only after
-                // that check, and the finally clears it again.
+                // ValidationContext is not set before the entry checks. It is assigned only after
+                // the last of them, and the finally clears it again.
                 base.Validate(validation);
 
                 validation.Start(am.bkj(1513011724));
@@ -126,6 +127,11 @@
                     }
                 }
 
+                // The kind is checked even when the target is faulty, so that one pass reports
+                // both. Only FitR cannot do without its parameters.
+                if (ValidateKind(validation) == DestinationType.FitR)
+                    ValidateRectangle(validation);
+
                 ValidationContext = validation;
             }
             catch (System.Exception x)
@@ -134,6 +140,46 @@
             {
                 ValidationContext = null;
                 validation.Finish(this);
+            }
+        }
+
+        /// <summary>
+        /// Checks the destination kind at index 1 and returns it, or None if it is unusable.
+        /// </summary>
+        /// <param name="validation"></param>
+        /// <returns></returns>
+        private DestinationType ValidateKind(Validation validation)
+        {
+            validation.Start("1");
+
+            string name = EntryType;
+            if (string.IsNullOrEmpty(name))
+            {
+                validation.ReportMissingRequiredEntry();
+                return DestinationType.None;
+            }
+
+            // The entry is present here, so an unknown name is reported with its value and not as
+            // a missing entry.
+            DestinationType type = GetDestinationType(name);
+            if (type == DestinationType.None)
+                validation.ReportException(this, new System.ArgumentException("Unrecognized destination type: " + name));
+            return type;
+        }
+
+        /// <summary>
+        /// Checks that all four coordinates of a FitR destination are present.
+        /// </summary>
+        /// <param name="validation"></param>
+        private void ValidateRectangle(Validation validation)
+        {
+            double?[] values = { EntryParameter1, EntryParameter2, EntryParameter3, EntryParameter4 };
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The parameters start at index 2 of the array.
+                validation.Start((i + 2).ToString());
+                if (values[i] == null)
+                    validation.ReportMissingRequiredEntry();
             }
         }
 
@@ -182,7 +228,8 @@
             get
             {
                 // The parameters take indices 2 to 5 in order: EntryParameter1 at 2 through
-                // EntryParameter4 at 5.
+                // EntryParameter4 at 5. Validate requires all four for FitR. For the other kinds
+                // null is accepted.
                 return GetReal(ArrayAtom, 2);
             }
             set
